The player's numeric commands (touch, tilt, wait) trust their arguments completely. A bare "wait" or "tilt abc" throws out of Execute and ends the session or the test. "touch 5" silently taps (5,5). "touch 10 20 30" taps (10,30). "touch 10,20" is read as 1020 and taps (1020,1020).

Each of these commands should take exactly the numbers it needs. A missing, extra or malformed argument should be reported through Logged and the command should do nothing: no tap, no tilt, no time passing. A click, down or up without a control name should get the same kind of usage message.

The command loop reads a line, splits off the first word and hands the rest to the matching case in Execute. The three numeric commands all go through the private helper Number, which is float.Parse with the invariant culture. touch splits its argument on single spaces and takes element 0 and the last element. tilt and wait pass the whole argument straight to Number. Nothing checks how many values there are or whether they are numbers at all.

That causes two kinds of problem. The first is loud. float.Parse throws FormatException on an empty or non-numeric string, and Execute catches nothing. So "wait", "tilt", "touch" and "wait abc" all throw out of Execute. The player's loop calls Execute once per line with no guard around it, so a typo probably ends the whole session. Tests that feed commands through Host.Execute die with a stack trace instead of a readable message.

The second kind is quiet and worse, because the run carries on with the wrong input. touch reads xy [0] and xy [xy.Length - 1], so a single number is used twice and any middle values are ignored. "touch 5" taps (5,5), and "touch 10 20 30" taps (10,30).

The float.Parse overload without a NumberStyles uses Float plus AllowThousands. Under the invariant culture the comma is therefore a group separator. Take "touch 10,20", which is a natural way to write a point. The split gives the one token "10,20". Both indices land on it, it parses as 1020, and the player taps (1020,1020) and then runs a frame. Someone debugging a scene would see a tap far off screen and nothing explaining why.

I want one helper that every numeric command goes through. It is told how many values the command needs and fills them in, or it reports the problem and returns false. It splits the argument on spaces with StringSplitOptions.RemoveEmptyEntries, so an empty argument becomes zero parts rather than one empty string. Doubled spaces between values stay harmless, as they are today. Then it compares the part count with the length of the array it was handed. A mismatch produces "Usage: " followed by a short usage text the caller supplies, such as "touch x y", "tilt x" or "wait seconds".

Each part is read with float.TryParse, using NumberStyles.Float and the invariant culture. Float still allows a sign, a decimal point and an exponent, but not group separators, so "10,20" is refused instead of becoming 1020. TryParse also means a bad token is a false result rather than an exception. Depending on the runtime, an out-of-range token such as "1e40" either fails to parse or parses to infinity. NaN and infinity symbols can parse too. I reject NaN and both infinities explicitly, because "wait Infinity" would probably keep Engine.Run going forever, and a NaN tilt would spread through every script that reads the acceleration. The rejection message names the token and repeats the usage, for example "Not a number: 10,20 (usage: touch x y)".

I thought about keeping Number and wrapping each call site in try/catch for FormatException. That would stop the crash, but it would not fix the wrong counts or the thousands separator. It would also spread the same catch three times. A counting helper fixes all three problems in one place. The call sites become simple: declare the array, call the helper, and act only if it returns true. Number has no other users and is private, so it can go. The new helper is private as well, so no other file depends on its name.

When validation fails, the command does nothing else. touch does not tap and does not run its frame. tilt leaves Input.acceleration as it was. wait runs no time. That matters for tests. A bad line should not move the game forward by a frame, or a later assertion would see a state that no valid command produced.

For valid input nothing changes. "touch 10 20" still taps (10,20) and runs one frame. "touch 10  20" with a doubled space still gives 10 and 20. "tilt 0.5" still sets the acceleration to (0.5,0,0) without a frame, and "wait 2" still calls Engine.Run (2). tilt and wait declare their arrays as tilt and seconds. The switch sections share one scope, so these names only need to differ from xy, which now names the touch values.

Control already avoids crashing on an empty name: dfControl.Find ("") presumably finds nothing, and the user sees "No active control named " with a dangling space. I give it the same usage style. An empty name now logs "Usage: click control", or the same with down or up, and returns before the lookup. As before, no frame runs in that case. Its comment gains a line saying so. The summary on Execute also gains a sentence: a command with a missing, extra or malformed argument is reported through Logged and does nothing else. Callers subscribe to Logged to see output, so that is where these messages belong.

Execute's return value is unaffected. It still returns false only for quit or once Application.quitRequested is set. A rejected command returns true, so the loop simply reads the next line. The key and look cases are untouched.

A test should pin down each path. "wait" with no argument returns true, logs "Usage: wait seconds" and leaves the game time unchanged. "touch 5" logs "Usage: touch x y" and runs no frame. "touch 10,20" logs the not-a-number message and taps nothing. "tilt Infinity" leaves the acceleration where it was. "click" with no name logs "Usage: click control". On the positive side, "touch 10 20" and "tilt -0.3" still reach the input stand-in with exactly those values.

@@ -32,7 +32,8 @@
 			Engine.LoadLevelNow (scene);
 		}
 
-		/// <summary>Runs one command; false once the player should stop.</summary>
+		/// <summary>Runs one command; false once the player should stop. A command with a missing,
+		/// extra or malformed argument is reported through Logged and does nothing else.</summary>
 		public static bool Execute (string line)
 		{
 			string[] words = line.Trim ().Split (new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -53,15 +54,21 @@
 				Engine.Frame ();
 				break;
 			case "touch":
-				string[] xy = arg.Split (' ');
-				Input.Tap (Number (xy [0]), Number (xy [xy.Length - 1]));
-				Engine.Frame ();
+				float[] xy = new float[2];
+				if (Numbers ("touch x y", arg, xy)) {
+					Input.Tap (xy [0], xy [1]);
+					Engine.Frame ();
+				}
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3 (Number (arg), 0f, 0f);
+				float[] tilt = new float[1];
+				if (Numbers ("tilt x", arg, tilt))
+					Input.acceleration = new Vector3 (tilt [0], 0f, 0f);
 				break;
 			case "wait":
-				Engine.Run (Number (arg));
+				float[] seconds = new float[1];
+				if (Numbers ("wait seconds", arg, seconds))
+					Engine.Run (seconds [0]);
 				break;
 			case "look":
 				Say (Look ());
@@ -75,7 +82,26 @@
 			return !Application.quitRequested;
 		}
 
-		static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+		// Reads exactly as many plain decimal numbers from arg as values holds. Thousands separators,
+		// NaN and infinities are refused, so "10,20" is not taken for 1020. Says why and returns false
+		// when the argument does not fit.
+		static bool Numbers (string usage, string arg, float[] values)
+		{
+			string[] parts = arg.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != values.Length) {
+				Say ("Usage: " + usage);
+				return false;
+			}
+			for (int i = 0; i < parts.Length; i++) {
+				float v;
+				if (!float.TryParse (parts [i], NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsNaN (v) || float.IsInfinity (v)) {
+					Say ("Not a number: " + parts [i] + " (usage: " + usage + ")");
+					return false;
+				}
+				values [i] = v;
+			}
+			return true;
+		}
 
 		static void Say (string text)
 		{
@@ -84,8 +110,13 @@
 		}
 
 		// A click, mouse down or up on a DF-GUI control, then one frame for the scripts to answer.
+		// Without a control name nothing is looked up and no frame runs.
 		static void Control (string what, string name)
 		{
+			if (name.Length == 0) {
+				Say ("Usage: " + what + " control");
+				return;
+			}
 			dfControl control = dfControl.Find (name);
 			if (control == null) {
 				Say ("No active control named " + name);
